The loop-test task can end up with the wrong overall status. A status layout with no status labels is marked Completed, and one that also holds some other kind of control never completes even when every output reads Performed. Completion should depend only on the status labels, with at least one present.

The loop goes over only the LabelControl children of the stack layout, so total can only grow from labels. The completion test then compares total with stackLayout.ControlList.Count, which covers every child of any kind. The two sides of that equality measure different sets, and they agree only when the layout holds nothing but labels. The comment above the query admits as much.

This goes wrong in two ways. Take a layout with two labels that both read Performed plus one separator or radio button: total is 2, the control count is 3, and setStatus("Completed") is never reached although both outputs are done. With the labels as the reference, 2 equals 2 and the task completes. Now take a layout with no children: total is still 0, the count is 0, and the task is marked Completed with nothing tested. Requiring total to be above zero makes that case miss the early return and go on to the NotStarted reset that the comment mentions.

I materialise the labels into a list once and use it both for the loop and for the count, so the two cannot drift apart. Counting the non-label children and subtracting them would give the same number in a more roundabout way. Comparing against a fixed 2 for the mA and pulse outputs would tie the test to today's page. The guard on total has to come along with the new count, because a layout with only non-label children would otherwise start to give 0 equal to 0 and complete wrongly, which the present test avoids. System.Linq is already needed for the existing query, so ToList brings no new dependency.

A label whose item is missing still counts towards the required number, so it holds completion back; I keep that, since an output with no known status should not pass as done. Layouts made up only of labels, with at least one of them, get the same result as now. A test should pin down four layouts: two Performed labels alone, the same two with an extra control, one Performed label out of two, and an empty layout. Only the first two should reach Completed.

@@ -138,11 +138,11 @@
                 if (controlList[0] is ProLinkStackLayout)
                 {
                     var stackLayout = controlList[0] as ProLinkStackLayout;
-                    // Only LabelControl children are counted, yet the completion test below
-                    // compares against every control in the layout, so any non-label child keeps
-                    // total below that count.
-                    var stackControl = stackLayout.ControlList.Where(x => x is LabelControl).OfType<LabelControl>();
-                    foreach (var control in stackControl)
+                    // Only LabelControl children carry an output status. The same list serves the
+                    // loop and the completion test below, so other controls in the layout have no
+                    // influence on the task status.
+                    var statusLabels = stackLayout.ControlList.OfType<LabelControl>().ToList();
+                    foreach (var control in statusLabels)
                     {
                         DataItem item = this._DeviceWidget.GetItem(control.Definition.Name);
                         if (item != null)
@@ -164,9 +164,10 @@
                     {
                         ApplyButtonState();
                     }
-                    // Every control in the layout must read Performed for task 4 to be Completed.
+                    // Every status label must read Performed for task 4 to be Completed, and there
+                    // must be at least one: a layout without labels has nothing that was tested.
                     // The early return skips the NotStarted reset below.
-                    if (stackLayout.ControlList.Count == total)
+                    if (total > 0 && statusLabels.Count == total)
                     {
                         // The summary item and the settings are both updated, so the
                         // task-selection screen and the stored task status agree.
